The round manager repeats the same logic in several places. The coin, boost, bomb, shield and explosion getters each walk a pool for an inactive object and otherwise instantiate a prefab, with only the list and prefab differing. The "spawn ahead of the player" position is worked out three times, and the item spawner counts live items with two near-identical loops. Each new item kind means another copy, and a fix to one copy can easily miss the others. Please consolidate this while keeping spawning, pooling and random-number use exactly as they behave today.

The spawning side of this manager has grown by copying. GetMissileExplosion, GetCoin, GetBoost, GetBomb and GetShield are the same method five times. Each loops over its list, returns the first entry whose activeInHierarchy is false after calling SetActive(true) on it, and otherwise instantiates a prefab at Vector2.zero with Quaternion.identity, adds it to the list and returns it. Only three things change between them: which list is used, which prefab is instantiated, and whether destroyed entries are skipped. Just the explosion getter has that last check, written as `explosion &&` in front of the activity test.

The position where things spawn is also written out three times. The coin branch of SpawnItems, the shield branch of SpawnItems and CreateClouds each take PlayerController.Instance.FlyingDirection and add 15f times its normalized value to the player's position. If someone later changes the distance or the direction rule, they have to find all three copies.

SpawnItems also counts items with two foreach loops over the same ItemController array. One counts coins and speed boosts together. The other counts shields. They differ only in the condition.

My plan is to pull each of these patterns into one private helper in this class. A generic pool getter takes the list, a way to get the prefab and a flag for skipping destroyed entries. A position helper returns the point ahead of the player. A count helper takes the items array and a predicate. The existing getters stay as private methods with the same names and return values, so the code that calls them (SpawnItems and PlayMissileExplosion) does not have to change. Their bodies each become one call into the pool helper.

The coin getter is the one case that decides how the pool helper receives its prefab. GetCoin picks `CoinPrefabs[UnityEngine.Random.Range(0, CoinPrefabs.Count)]`, but only when it has to create a new coin. A reused coin does not call Random at all. If the helper took a GameObject argument, the random pick would be evaluated on every call, including reuse. That would draw an extra value from Unity's shared generator each time. SpawnItems reseeds that generator and uses it for the frequency rolls and the 0–99 item roll, so an extra draw would change the sequence of spawns. To avoid that, the helper takes a Func<GameObject> and calls it only in the instantiate path. The coin passes a lambda containing the random pick, and the other getters pass lambdas that return their fixed prefab fields. System is already imported for Action, so Func needs no new using.

The destroyed-entry check needs care too. Only the explosion pool currently passes over entries that Unity has destroyed. For coins, boosts, bombs and shields, a destroyed entry would hit activeInHierarchy on a dead object, which Unity reports as an error. Applying the check to every pool would quietly change that behaviour, and that is not part of this task. So the helper takes a skipDestroyed parameter that defaults to false, and only GetMissileExplosion passes true. The condition becomes `(!skipDestroyed || pooled != null) && !pooled.activeInHierarchy`. Unity's overloaded inequality treats a destroyed object as null, so with the flag set this matches the old `explosion &&` test exactly. Without the flag, the first part is always true and the test is the plain activity check the other getters use now. The comment about destroyed explosions staying in the list moves into the helper so it stays accurate.

GetMissile and GetCloud stay as they are. GetMissile reuses by difficultyIndex and picks a prefab by scanning the missiles array, which is a different shape. GetCloud returns reused clouds still inactive, deactivates new ones straight after creation and walks cloudPrefabs in order. Forcing either into the generic helper would need more flags than it would save, and the comment in GetCloud saying it differs from the other getters stays true.

In SpawnItems I also collapse the three-way item branch. Today the code tests `itemRandom >20 && itemRandom <=80` for a coin, then `<=20` for a boost, then `>80` for a bomb. Each branch calls a getter and sets transform.position separately. Written as `<= 20` boost, else `<= 80` coin, else bomb, followed by one position assignment, the mapping is unchanged. Take 20: today the first test fails because 20 is not above 20, and the second gives a boost. Under the new order it is a boost straight away. Take 80: both versions give a coin. Take 81: today the coin and boost tests fail and `>80` gives a bomb. In the new version it falls to the final else and also gives a bomb. The comment above the roll still lists 0 to 20, 21 to 80 and 81 to 99, and that remains correct.

The position is still computed after the cap check and before the item roll, just as today. So no PlayerController access moves earlier or later relative to the Random calls. In the shield branch the position is likewise computed only after `shieldNum < maxActiveShields` passes. The comment about placing the item 15 world units ahead moves to the position helper, because that is now where the number lives.

The counting helper returns the number of items the predicate accepts. The coin branch passes `itemType == ItemType.Coin || itemType == ItemType.SpeedBoost` and the shield branch passes `itemType == ItemType.Shield`, the same conditions as now. The comment that coins and boosts share one cap stays next to the coin call. Both calls use the array found once at the top of the loop iteration, as now.

The public surface is untouched. GameState, the GameStateChanged event, isRestart, PlayingGame, PrepareGame, GameOver, LoadScene, PlayMissileExplosion, KillAllMissles and LoadedScrenshot keep their signatures and behaviour. Because of that, the round and start tests and the scene code that calls these members should be unaffected. The new helpers are all private.

A few edge cases still behave as before. An empty pool goes straight to instantiation. A pool whose entries are all active grows by one. If CoinPrefabs is empty, the lambda fails with the same out-of-range error the old inline expression gave, and it does so at the same moment, only when a new coin has to be created. Reuse still returns the first inactive entry in list order, so objects are recycled in the same sequence.

A test worth adding would spawn coins until the pool has one inactive entry, then capture a Random.state, fetch again and check that the state has not advanced. That pins down that reuse never consumes a random value. A second check would destroy a pooled explosion and make sure PlayMissileExplosion still creates or reuses one without touching the destroyed entry. A third, through the item spawner, could force itemRandom to 20, 80 and 81 and assert a boost, a coin and a bomb respectively.

@@ -361,51 +361,33 @@
 			ItemController[] items = FindObjectsOfType<ItemController>();
 			if(UnityEngine.Random.value <= coinFrequency)
 			{
-				int itemNumber = 0;
-				foreach(ItemController itemCtrl in items)
-				{
-					// Coins and speed boosts share one cap.
-					if(itemCtrl.itemType==ItemType.Coin || itemCtrl.itemType == ItemType.SpeedBoost)
-					{
-						itemNumber++;
-					}
-				}
+				// Coins and speed boosts share one cap.
+				int itemNumber = CountItems(items, itemCtrl => itemCtrl.itemType == ItemType.Coin || itemCtrl.itemType == ItemType.SpeedBoost);
 				if(itemNumber < maxActiveCoins)
 				{
 					//Spawn ahead of player!
-				 	Vector2 Direction = PlayerController.Instance.FlyingDirection;
-					// Places the item 15 world units ahead along the player's flying direction.
-					Vector2 position = (Vector2)PlayerController.Instance.transform.position + 15f*Direction.normalized;
+					Vector2 position = PositionAheadOfPlayer();
 					// Range(0, 100) gives 0 to 99: 0 to 20 (21 values) picks a boost, 21 to 80 (60
 					// values) a coin, and 81 to 99 (19 values) a bomb.
 					int itemRandom = UnityEngine.Random.Range(0, 100);
-					if(itemRandom >20 && itemRandom <=80) {
-						GameObject coin = GetCoin();
-						coin.transform.position = position;
-					} else if(itemRandom <=20) {
-						GameObject boost = GetBoost();
-						boost.transform.position = position;
-					}  else if(itemRandom >80) {
-						GameObject bomb = GetBomb();
-						bomb.transform.position = position;
+					GameObject item;
+					if(itemRandom <= 20) {
+						item = GetBoost();
+					} else if(itemRandom <= 80) {
+						item = GetCoin();
+					} else {
+						item = GetBomb();
 					}
+					item.transform.position = position;
 				}
 			}
 			else if(UnityEngine.Random.value <= shieldFrequency)
 			{
-				int shieldNum = 0;
-				foreach(ItemController itemCtrl in items)
-				{
-					if(itemCtrl.itemType == ItemType.Shield)
-					{
-						shieldNum++;
-					}
-				}
+				int shieldNum = CountItems(items, itemCtrl => itemCtrl.itemType == ItemType.Shield);
 				if(shieldNum < maxActiveShields)
 				{
 					//Spawn ahead of player!
-				 	Vector2 Direction = PlayerController.Instance.FlyingDirection;
-					Vector2 position = (Vector2)PlayerController.Instance.transform.position + 15f*Direction.normalized;
+					Vector2 position = PositionAheadOfPlayer();
 
 					GameObject shield = GetShield();
 					shield.transform.position = position;
@@ -466,8 +448,7 @@
 			if(GetActiveCloudsNumber() < maxActiveClouds)
 			{
 				//Spawn ahead of player!
-				Vector2 Direction = PlayerController.Instance.FlyingDirection;
-				Vector2 position = (Vector2)PlayerController.Instance.transform.position + 15f*Direction.normalized;
+				Vector2 position = PositionAheadOfPlayer();
 				GameObject Cloud = GetCloud();
 				// GetCloud returns clouds inactive, so this line is what makes the cloud appear.
 				Cloud.SetActive(true);
@@ -488,6 +469,28 @@
 			}
 		}
 		return activeClouds;
+	}
+
+	/// <summary>
+	/// Places spawns 15 world units ahead of the player along its flying direction.
+	/// </summary>
+	private Vector2 PositionAheadOfPlayer()
+	{
+		Vector2 direction = PlayerController.Instance.FlyingDirection;
+		return (Vector2)PlayerController.Instance.transform.position + 15f*direction.normalized;
+	}
+
+	private int CountItems(ItemController[] items, Func<ItemController, bool> match)
+	{
+		int count = 0;
+		foreach(ItemController itemCtrl in items)
+		{
+			if(match(itemCtrl))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
     # endregion
     
@@ -535,83 +538,52 @@
 		return null;
     }
 
+	/// <summary>
+	/// Activates and returns the first inactive object in pool, or instantiates the prefab that
+	/// selectPrefab returns and adds it to pool. selectPrefab runs only when a new object is needed.
+	/// </summary>
+	private GameObject GetPooled(List<GameObject> pool, Func<GameObject> selectPrefab, bool skipDestroyed = false)
+	{
+		foreach (GameObject pooled in pool)
+		{
+			// With skipDestroyed, the Unity null check skips objects that have been destroyed,
+			// though they stay in the list.
+			if((!skipDestroyed || pooled != null) && !pooled.activeInHierarchy)
+			{
+				pooled.SetActive(true);
+				return pooled;
+			}
+		}
+		GameObject newObject = Instantiate(selectPrefab(), Vector2.zero, Quaternion.identity);
+		pool.Add(newObject);
+		return newObject;
+	}
+
 	private GameObject GetMissileExplosion()
     {
-		foreach (GameObject explosion in listMissileExplosion)
-		{
-			// The Unity null check skips explosions that have been destroyed, though they stay in
-			// the list.
-			if(explosion && !explosion.activeInHierarchy)
-			{
-				explosion.SetActive(true);
-				return explosion;
-			}
-		}
-		GameObject newExplosion = Instantiate(missileExplosionPrefab, Vector2.zero, Quaternion.identity);
-		listMissileExplosion.Add(newExplosion);
-		return newExplosion;
+		return GetPooled(listMissileExplosion, () => missileExplosionPrefab, true);
     }
 
 	private GameObject GetCoin()
 	{
-		foreach (GameObject coin in listCoin)
-		{
-			if(!coin.activeInHierarchy)
-			{
-				coin.SetActive(true);
-				return coin;
-			}
-		}
 		// A new coin uses a random prefab from CoinPrefabs, while a reused coin keeps the prefab
 		// it came from.
-		GameObject newCoin = Instantiate(CoinPrefabs[UnityEngine.Random.Range(0, CoinPrefabs.Count)], Vector2.zero, Quaternion.identity);
-		listCoin.Add(newCoin);
-		return newCoin;
+		return GetPooled(listCoin, () => CoinPrefabs[UnityEngine.Random.Range(0, CoinPrefabs.Count)]);
 	}
 
 	private GameObject GetBoost()
 	{
-		foreach (GameObject boost in listBoost)
-		{
-			if(!boost.activeInHierarchy)
-			{
-				boost.SetActive(true);
-				return boost;
-			}
-		}
-		GameObject newBoost = Instantiate(boostPrefab, Vector2.zero, Quaternion.identity);
-		listBoost.Add(newBoost);
-		return newBoost;
+		return GetPooled(listBoost, () => boostPrefab);
 	}
 
 	private GameObject GetBomb()
 	{
-		foreach (GameObject bomb in listBombs)
-		{
-			if(!bomb.activeInHierarchy)
-			{
-				bomb.SetActive(true);
-				return bomb;
-			}
-		}
-		GameObject newBomb = Instantiate(bombPrefab, Vector2.zero, Quaternion.identity);
-		listBombs.Add(newBomb);
-		return newBomb;
+		return GetPooled(listBombs, () => bombPrefab);
 	}
 
 	private	GameObject GetShield()
 	{
-		foreach (GameObject shield in listShield)
-		{
-			if(!shield.activeInHierarchy)
-			{
-				shield.SetActive(true);
-				return shield;
-			}
-		}
-		GameObject newShield = Instantiate(shieldPrefab, Vector2.zero, Quaternion.identity);
-		listShield.Add(newShield);
-		return newShield;
+		return GetPooled(listShield, () => shieldPrefab);
 	}
 
 	private	GameObject GetCloud()
